The image selector shows every picture in the chosen folder at once, and the only way to find one is to scroll through the thumbnails and read the captions. With a large folder of clip art that is slow, even when the user knows what the picture is called.

Let the user type part of a name above the list and see only the pictures whose name contains it, whatever the case. Clearing the text brings all of them back, and the text keeps applying when another folder is chosen. Picking an image must work as before.

Today the list view has one state only: everything that loads from the folder is in it. Inside the loading loop each picture becomes a ListViewItem that goes straight into listImages.Items, captioned with the file name without its extension, with the thumbnail index set and the full image in Tag. Nothing else in these lines remembers the items, so the list view is both the store and the display.

That is why narrowing by name has no place to attach. If I take an item out of listImages.Items to hide it, the reference to it and to its loaded image goes too, and the only way back is to read the folder again. The need is small, but it requires separating what is loaded from what is shown.

The simplest idea is to call FillList again on each keystroke and skip names that do not match. I reject that. Every call builds thumbnails and opens full-size images, so typing five letters would repeat the whole load up to five times. It would also need the current folder to be remembered somewhere, since FillList only receives it as an argument. Typing should cost a pass over names already in memory.

So I keep the loaded items in a field, pItems, a List of ListViewItem. FillList puts each item there rather than in the list view, and when the loop is done it calls a new private method, ApplyFilter, which copies the matching items into listImages. The text box's change handler calls the same method. Loading and typing then share one rule for what is visible, and a filter already typed holds for the next folder without extra code.

The thumbnails survive this because of how they are bound. Each item carries its index into the ImageList assigned to listImages.LargeImageList, and that ImageList is replaced only in FillList. ApplyFilter never touches it, so an item keeps the right picture wherever it lands in the narrowed list. Had I rebuilt the ImageList for each filter I would have had to renumber the items, which is work for no gain.

Take a folder holding Arrow Left.png, arrow right.gif and Folder.bmp, loaded in that order. Under the present lines the list always shows three items with thumbnail indexes 0, 1 and 2. Under the new lines, with the box empty, it shows the same three in the same order. Typing ARROW leaves Arrow Left and arrow right, and typing fold leaves only Folder, still pointing at index 2 and so still drawn with its own thumbnail.

The empty box needs no special branch. IndexOf with an empty search string returns 0, which passes the test for zero or more, so every item matches. I trim the text first, so a box holding only spaces counts as empty, and a trailing space typed on the way to a second word does not blank the list for a moment. Comparison uses CurrentCultureIgnoreCase, which suits names a person reads and types. It matches on the caption, not the file name, so typing gif does not bring up every GIF; that follows what the user can see under the thumbnail.

Selection needs some care. The same ListViewItem objects now leave the list and come back, and an item can carry its selected state with it. An item that was selected when it was filtered out could then return highlighted although the user has not touched it again. ApplyFilter therefore clears SelectedItems before it clears Items. This does not alter the image already picked: nothing in ApplyFilter assigns pImage or raises ImageSelected, so narrowing the list is never mistaken for choosing something.

The stored items have to be emptied at the same moment as the list, at the top of FillList, not just before the new ones go in. The reading of the folder that follows can probably fail, for instance when the folder does not exist, and today that leaves an empty list because Items.Clear has already run. If pItems still held the previous folder's items at that point, the next keystroke would bring them back under the wrong radio button. Clearing both together keeps the empty list empty.

The per-file catch keeps its meaning. Creating the item and storing it still happen inside the same try, so a file that is not really an image is skipped as it is now and never reaches pItems. ApplyFilter runs after the loop, outside that catch, so a fault in it is not silently swallowed as if it were a bad picture. In the text box handler I wrap the call in a try that passes to ExceptionHandler.Process, the way this control's radio button handlers are written.

ApplyFilter puts its work between BeginUpdate and EndUpdate, with EndUpdate in a finally. Refilling the view on every keystroke would otherwise flicker, and leaving the view suspended after an exception would be worse than the exception. One consequence is that the items of a folder now go into the view together once it has been read, instead of one by one during the loop.

The box needs room. The radio buttons sit at the top of a panel that is 29 pixels high, and a useful text box with a caption does not fit beside them, so I give the panel a second row and a height of 53. The list moves from 33 to 57 and shrinks from 361 to 337, so its lower edge stays at 394 as now. The text box ends at 395, level with the list's right edge. The caption takes the tab index just before the box, which also lets screen readers name it. The visible cost is 24 pixels less height for thumbnails.

For callers nothing changes in shape. ImageArrayUITypeEditor creates the control without arguments, subscribes to ImageSelected and reads Image, and none of those is touched. It keeps the selector in a static field, so one instance is probably reused between openings, and a typed filter would then still be there next time. I accept that, because the text stands in plain view above the list and explains what is hidden, and resetting it would need this control to know when its host closes. It is worth a look when trying the editor by hand.

A test should pin the filter down with a small folder of known names: an empty box gives all items in load order, a fragment in the wrong case gives the matching ones with their original image indexes, a fragment that matches nothing gives an empty list, and clearing the box restores everything. It should also change folder with text in the box and find only matches from the new folder, and select an item, filter it out and bring it back, expecting nothing selected and no ImageSelected raised by the typing.

@@ -3,8 +3,10 @@
  * application data directory. Radio buttons choose a subfolder, and checking one reloads the list
  * view with 32x32 thumbnails of the image files found there, each item carrying the full loaded
  * image. Clicking an item stores that image, exposes it through Image and raises ImageSelected.
+ * A text box above the list narrows it to the images whose name contains the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +26,14 @@
 		private System.Windows.Forms.ListView listImages;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.RadioButton radioBWClipArt;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textFilter;
+
+		/// <summary>
+		/// Every item loaded from the current folder, in load order. The list view shows only those
+		/// that match the filter text, so this is what brings the others back.
+		/// </summary>
+		private List<ListViewItem>		   pItems = new List<ListViewItem>();
 
 		private Image					   pImage = null;
 		/// <summary>
@@ -101,6 +111,9 @@
 			imageList.ImageSize = new Size(32,32);
 			Image.GetThumbnailImageAbort callback = new Image.GetThumbnailImageAbort(this.ThumbnailCallback);
 
+			// Both are emptied before the folder is read, so a failed read cannot leave items of the
+			// previous folder behind for the filter to show again.
+			pItems.Clear();
 			listImages.Items.Clear();
 			listImages.LargeImageList = imageList;
 			listImages.MultiSelect = false;
@@ -122,16 +135,48 @@
 						// imageIndex advances only after a thumbnail was added, so it stays the
 						// position of this item's thumbnail in imageList even when earlier files
 						// failed to load.
-						ListViewItem	item = listImages.Items.Add(new ListViewItem(Path.GetFileNameWithoutExtension(fileName), imageIndex++));
+						ListViewItem	item = new ListViewItem(Path.GetFileNameWithoutExtension(fileName), imageIndex++);
 						// The full-size image is kept in Tag so a click can return it rather than
 						// the thumbnail.
 						item.Tag = image;
+						pItems.Add(item);
 					}
 					catch
 					{
 						// This should trap all errors associated with trying to add an image which is not an image, etc
 					}
 				}
+			}
+
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the loaded items whose name contains the text in the filter box, ignoring case.
+		/// An empty box shows them all.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = textFilter.Text.Trim();
+
+			listImages.BeginUpdate();
+			try
+			{
+				// Deselect first, so that an item filtered out while selected does not come back
+				// selected.
+				listImages.SelectedItems.Clear();
+				listImages.Items.Clear();
+
+				// The image list is left alone, so each item's image index stays valid.
+				foreach(ListViewItem item in pItems)
+				{
+					if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						listImages.Items.Add(item);
+				}
+			}
+			finally
+			{
+				listImages.EndUpdate();
 			}
 		}
 
@@ -171,6 +216,8 @@
 			this.radioBWClipArt = new System.Windows.Forms.RadioButton();
 			this.radioClipArt = new System.Windows.Forms.RadioButton();
 			this.radioIcons = new System.Windows.Forms.RadioButton();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.listImages = new System.Windows.Forms.ListView();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -182,10 +229,12 @@
 			this.panel1.Controls.Add(this.radioBWClipArt);
 			this.panel1.Controls.Add(this.radioClipArt);
 			this.panel1.Controls.Add(this.radioIcons);
+			this.panel1.Controls.Add(this.labelFilter);
+			this.panel1.Controls.Add(this.textFilter);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(400, 29);
+			this.panel1.Size = new System.Drawing.Size(400, 53);
 			this.panel1.TabIndex = 0;
 			// 
 			// radioAnimatedGifs
@@ -224,12 +273,28 @@
 			this.radioIcons.Text = "Icons";
 			this.radioIcons.CheckedChanged += new System.EventHandler(this.radioIcons_CheckedChanged);
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(12, 32);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(50, 17);
+			this.labelFilter.TabIndex = 4;
+			this.labelFilter.Text = "Find:";
+			// 
+			// textFilter
+			// 
+			this.textFilter.Location = new System.Drawing.Point(68, 29);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(327, 20);
+			this.textFilter.TabIndex = 5;
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			// 
 			// listImages
 			// 
 			this.listImages.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.listImages.Location = new System.Drawing.Point(7, 33);
+			this.listImages.Location = new System.Drawing.Point(7, 57);
 			this.listImages.Name = "listImages";
-			this.listImages.Size = new System.Drawing.Size(388, 361);
+			this.listImages.Size = new System.Drawing.Size(388, 337);
 			this.listImages.TabIndex = 1;
 			this.listImages.UseCompatibleStateImageBehavior = false;
 			this.listImages.Click += new System.EventHandler(this.listImages_Click);
@@ -255,6 +320,19 @@
 			if (OnImageSelected != null)
 				OnImageSelected(this, new EventArgs());
 		}
+
+		private void textFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ApplyFilter();
+			}
+			catch(Exception exception)
+			{
+				ExceptionHandler.Process(exception);
+			}
+		}
+
 		private void radioIcons_CheckedChanged(object sender, System.EventArgs e)
 		{
 			try
